The loading text in the buddy popup can stop matching the tab that is open. If a player switches tabs before the first list has loaded, a late notification from the tab they left can hide or replace the text while the new tab is still loading. If the popup is closed mid-load, the finishing notification goes unheard, and the old "please wait" text can still be there on reopening. The text should follow only the open tab, and reopening after an interrupted load should load that tab afresh. Notifications from elsewhere should work as before.

The popup has one loading text and three tabs that share it. A tab press goes through Tab_EnablePanel, which hides all three panels, posts SHOW_LOADING_MESSAGE with "Please Wait Data Loading..." and then activates the chosen panel. From then on the text is governed only by notifications. HideLoadingMessage turns it off whenever it runs, and ShowLoadingMessage writes whatever it is given. Both receive a sender, and neither looks at it.

That is the cause of the first problem. The text belongs to the load that the current tab is waiting for, but the handlers act as if every post concerned that load. Each of the three panels carries its own list handler, so three different components can post under the same keys. A reply to a request made by one tab probably can arrive after the player has moved to another, because deactivating a panel does not necessarily cancel work that runs outside it.

Take a concrete sequence. The add-buddy tab is loading and the player presses Friends. The text reads "Please Wait Data Loading..." for Friends. Now the handler on AddBuddyList finishes and posts HIDE_LOADING_MESSAGE. Under the present code the text disappears and the player looks at a friends panel that is still empty, with nothing to say it is loading. Under the new code the sender's game object is AddBuddyList while OpenPanel is FriendList, so the post is dropped and the text remains until the friends list posts its own hide.

The same reasoning covers the show side. If the list that was left posts a message of its own, the present handler puts that message over the friends tab. Filtering only the hide would leave half of the defect, so both handlers ask the same question first, and the answer lives in a single helper, IsFromLeftTab.

The second problem is about closing. The file's opening comment says that the object answers these notifications while it is enabled, so a hide post sent while the popup is closed reaches nobody. The text keeps its active state through the closing, and ShowProfilePopup merely activates the popup again. If the list does not load again by itself when it is re-enabled, "Please Wait Data Loading..." stays up with nothing left to remove it.

For that case I considered simply clearing the text on closing. It would remove the stuck message, but it could leave an empty panel with no explanation if the load never delivered its rows. Starting the tab again is the better outcome, because the text and the load then begin together, just as they do on a tab press. It also reuses Tab_EnablePanel instead of creating a second way to open a tab.

To do either thing the popup needs to remember which panel is open. OpenPanel holds that, and it is null until a tab has been opened. IsLoadingShown records whether the text is up as a result of an accepted show post. I prefer that flag to reading the active state of the text object, since the text might be active in the scene before any tab has opened, and that should not count as an interrupted load.

The order of assignments matters when a tab opens. A list may finish synchronously while its panel is being activated, and its hide post would then arrive inside the SetActive call. If OpenPanel were set afterwards, the popup would not yet know whose post it was handling. The three branches therefore go through OpenTab, which records the panel first, sets the blue sprite and activates the panel last. The precedence of friends over add buddy over blocked is untouched, as are the sprite paths.

The filter is deliberately narrow. It rejects a post only when the sender is a MonoBehaviour sitting on one of the three panels and that panel is not the open one. A sender that is not a MonoBehaviour, one that has been destroyed, or one on any other object is accepted as it is today. That matters because the opening comment says the dealer list uses the same two key strings, and the popup's own show post has the popup as its sender. While OpenPanel is null nothing is filtered either, since no tab counts as open then.

Reopening has a few conditions of its own. ShowProfilePopup restarts a tab only if the popup's own object was inactive, the text was still up, and a tab had been opened. Calling it on a popup that is already active does no extra work, and neither does the first opening. Before activating the popup I deactivate the remembered panel, so that the panel is enabled once by Tab_EnablePanel and not first by the popup and then again by the tab. Otherwise a list that loads on being enabled would probably send two requests.

As a second example, suppose the blocked tab is loading, the popup is closed, and ShowProfilePopup is called again. At present the popup comes back with the old text, and whether that ever goes away depends on the list. With the new behaviour OpenPanel is BlockBuddyList, so the third flag passed to Tab_EnablePanel is true and the other two are false. The wait text is posted anew, the blocked panel is activated, and its own reply removes the text. If the load had finished before closing, IsLoadingShown is false and reopening only activates the popup.

One consequence is visible to callers. A tab whose text was still up at closing time is loaded again on reopening, and this also holds if the list had used the text for some final message. I think a fresh load is reasonable there. ChoosePopScript and PopupHandler both open the popup through ShowProfilePopup, so they get this without any change to their calls.

There is a limit I accept. If the player goes from add buddy to friends and back, a late reply from the first add-buddy load comes from the same component as the second, and the sender cannot separate them. Telling them apart would need an identifier for each load carried by the posts, which reaches into the lists themselves. It also still has to be checked that every list posts its own hide when it finishes, since a hide from a neighbouring tab no longer covers for one that does not.

Tests should pin the sender distinction directly: with Friends open, a hide or show post from the component on AddBuddyList changes nothing, while a hide from the component on FriendList or from an unrelated object turns the text off. For closing, one case should close during a load and reopen, expecting the same tab, the wait text and a single activation of the panel, and another should close after the load has finished and expect no restart. A list that posts its hide while its panel is being activated deserves a case too, because that post arrives before OpenTab has returned.

@@ -3,8 +3,10 @@
  * code drives through notifications. Start opens the add-buddy tab. Each tab press hides all three
  * panels, posts SHOW_LOADING_MESSAGE (which this object answers itself while enabled), resets
  * every tab sprite to pink, then turns the chosen tab blue and shows its panel. The loading text
- * stays until a HIDE_LOADING_MESSAGE post arrives. The dealer list posts under the same two key
- * strings.
+ * stays until a HIDE_LOADING_MESSAGE post arrives. Posts from the list of a tab that is no longer
+ * open are ignored. Posts sent while the popup is closed are not heard, so ShowProfilePopup starts
+ * the open tab again if its loading text was still up at closing time. The dealer list posts under
+ * the same two key strings.
  */
 #region NameSpace
 using System;
@@ -34,6 +36,12 @@
 	public GameObject BlockBuddyList;
 
 	public Text LoadingMessage;
+
+	// The panel of the chosen tab. It is null until a tab has been opened.
+	private GameObject OpenPanel;
+
+	// True from an accepted SHOW_LOADING_MESSAGE post until an accepted HIDE_LOADING_MESSAGE post.
+	private bool IsLoadingShown;
 	#endregion
 
 	#region Method
@@ -84,7 +92,22 @@
 
 	public void ShowProfilePopup()  
 	{
+		// A HIDE_LOADING_MESSAGE post sent while the popup is closed is never heard. A tab that was
+		// still loading at closing time is therefore started again.
+		bool needsRestart = !this.gameObject.activeSelf && IsLoadingShown && OpenPanel != null;
+
+		if (needsRestart) 
+		{
+			// Hidden before the popup comes back, so that the panel is enabled once and not twice.
+			OpenPanel.SetActive (false);
+		}
+
 		this.gameObject.SetActive (true);
+
+		if (needsRestart) 
+		{
+			Tab_EnablePanel (OpenPanel == AddBuddyList, OpenPanel == FriendList, OpenPanel == BlockBuddyList);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +135,9 @@
 	/// <param name="IsEnable_BlockBuddyList">If set to <c>true</c> is enable block buddy list.</param>
 	void Tab_EnablePanel(bool IsEnable_BuddyList, bool IsEnable_FriendList, bool IsEnable_BlockBuddyList)
 	{
+		// No tab counts as open while the panels change.
+		OpenPanel = null;
+
 		FriendList.SetActive (false);
 		AddBuddyList.SetActive (false);
 		BlockBuddyList.SetActive (false);
@@ -126,23 +152,61 @@
 		// blocked. With all three false, every panel stays hidden and every tab stays pink.
 		if (IsEnable_FriendList) {
 
-			Button_Friends.GetComponent<Image> ().sprite = Resources.Load<Sprite>("game_play_design/tab_bg_blue_L");
-			FriendList.SetActive (true);
+			OpenTab (Button_Friends, FriendList, "game_play_design/tab_bg_blue_L");
 		} 
 		else if(IsEnable_BuddyList) {
 
-			Button_AddBuddyList.GetComponent<Image> ().sprite = Resources.Load<Sprite>("game_play_design/tab_bg_blue_M");
-			AddBuddyList.SetActive (true);
+			OpenTab (Button_AddBuddyList, AddBuddyList, "game_play_design/tab_bg_blue_M");
 		}
 		else if(IsEnable_BlockBuddyList){
 
-			Button_BlockBuddyList.GetComponent<Image> ().sprite = Resources.Load<Sprite>("game_play_design/tab_bg_blue_R");
-			BlockBuddyList.SetActive (true);
-		}
+			OpenTab (Button_BlockBuddyList, BlockBuddyList, "game_play_design/tab_bg_blue_R");
+		}
+	}
+
+	/// <summary>
+	/// Turns one tab blue and shows its panel. The panel is recorded before it is activated, because
+	/// its list may post HIDE_LOADING_MESSAGE while it is being activated.
+	/// </summary>
+	/// <param name="tabButton">Button of the tab.</param>
+	/// <param name="panel">Panel that the tab shows.</param>
+	/// <param name="spritePath">Resource path of the blue sprite.</param>
+	void OpenTab(Button tabButton, GameObject panel, string spritePath)
+	{
+		OpenPanel = panel;
+		tabButton.GetComponent<Image> ().sprite = Resources.Load<Sprite>(spritePath);
+		panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Tells whether a post comes from the list of a tab that is not the open one. Senders that do
+	/// not sit on one of the three panels are never rejected.
+	/// </summary>
+	/// <param name="sender">Sender of the notification.</param>
+	bool IsFromLeftTab(object sender)
+	{
+		MonoBehaviour source = sender as MonoBehaviour;
+
+		if (source == null || OpenPanel == null) 
+		{
+			return false;
+		}
+
+		GameObject panel = source.gameObject;
+
+		return panel != OpenPanel
+			&& (panel == AddBuddyList || panel == FriendList || panel == BlockBuddyList);
 	}
 
 	public void HideLoadingMessage (object sender,System.Object args)
 	{
+		// A late answer for another tab must not end the wait of the open one.
+		if (IsFromLeftTab (sender)) 
+		{
+			return;
+		}
+
+		IsLoadingShown = false;
 		LoadingMessage.gameObject.SetActive (false);
 	}
 
@@ -162,10 +226,17 @@
 
 	public void ShowLoadingMessage	(object sender,System.Object args)
 	{
-		// The payload must be a string. The text stays shown until HideLoadingMessage runs.
+		// A late message of another tab must not cover the open one.
+		if (IsFromLeftTab (sender)) 
+		{
+			return;
+		}
+
+		// The payload must be a string. The text stays shown until HideLoadingMessage accepts a post.
 		string message = (string) args; 
 		LoadingMessage.text = message;
 		LoadingMessage.gameObject.SetActive (true);
+		IsLoadingShown = true;
 	}
 	#endregion
 }
